The DECT view models spell out the same members by hand several times. The systems, base station and handset grids each declare their own description and read, create, edit, delete and bulk delete endpoints, and the base station and handset imports repeat their upload, assignment and result shapes. Nothing ties the copies together, so they can drift apart.

State each shared part once, so the grids and the two imports agree by construction. Existing model names, property names, property types and starting values must stay as they are, so controllers and views keep working unmodified. Only the order in which reflection lists properties may differ.

The present models are flat. DectSystemsPageViewModel, DectBaseStationsPageViewModel and DectHandsetsPageViewModel each declare Description, ReadAction, CreateAction, EditAction, DeleteAction and BulkDeleteAction for themselves. All six have the same name and type in all three classes, yet the compiler sees three unrelated types. A helper that wants to fill or render the common endpoints has nothing to accept except one concrete model, or an object it has to inspect.

The order of the declarations already varies. The base station grid starts with Description and groups the deletes together, while the handset grid puts OpenImportAction between create and edit, separates DeleteAction from BulkDeleteAction with the unassign endpoint and puts Description after the last endpoint. None of that changes behaviour, but a reader has to compare the lists name by name to learn that the handset grid is the base station grid's set plus unassign, bulk unassign and move. A type should say that directly.

The imports repeat themselves in the same way. Both upload pages extend BaseUploadFileViewModel and add UploadFileAction before their own assign endpoint. Both assign models carry DectSystems and FailedEntriesMessage around a differently named list of rows. Both results have NumberOfSuccessfulImports and a FailedImports list that starts empty, and both failure entries pair an identifier with ErrorMessage. Only the identifier and the entry type really differ.

I want inheritance here, because these are view models whose callers read and set plain properties. An inherited property works in an object initializer, an assignment or a view expression exactly as a declared one does. Composition, say a nested object holding the endpoints, would turn model.ReadAction into a longer path and break every use of it. Interfaces would keep the names but leave each declaration in place, so the repetition would remain.

For the grids I settle on two levels. DectGridPageViewModel holds the description and the five endpoints that all three grids have. DectDeviceGridPageViewModel extends it with OpenImportAction, which the base station and handset grids have and the systems grid does not. Putting the import endpoint at the bottom level would be shorter, but it would give the systems model a property it lacks today, and a serialized system row would gain a member. I would rather pay for a small second class.

DectSystemsPageViewModel needs some care because its own comment says the class doubles as a grid row and as the grid's page model. Separating those roles is tempting, but callers may use one type for both, so it would be a wider change than this one. Deriving it from the common grid type leaves the dual role as it is: a row still has the action properties, they are still null when nobody sets them, and the description is still there.

For the imports I use four small types. DectImportPageViewModel sits between BaseUploadFileViewModel and the two upload pages, so whatever the pages get from that class still reaches them. DectImportAssignViewModel holds the systems on offer and the message about entries that could not be taken. The row lists stay on the concrete models, since DectBasestations and DectHandsets are different names that posted forms probably bind to, and unifying them would risk that binding.

The result needs a type parameter. If the shared class held a list of the common failure entry, FailedImports would change type, and code that reads MacAddress or HandsetIpei from an element would stop compiling. With DectImportResultViewModel of TEntry, the base station result still exposes a list of DectBaseStationImportResultEntry and the handset result a list of DectHandsetsImportResultEntry. Constraining TEntry to DectImportResultEntry lets code written against the shared result rely on ErrorMessage.

A fresh base station result shows that the defaults hold. Under the present lines, constructing DectBaseStationImportResultViewModel gives NumberOfSuccessfulImports 0 and a non-null FailedImports with Count 0. Under the new lines the inherited initializer runs during construction and gives the same 0 and the same empty list. Adding one entry with a MacAddress and an ErrorMessage takes Count to 1 in both cases, with no null check, and the element type is the same.

The assign models make a second example. Take a DectHandsetsImportAssignViewModel created with only FailedEntriesMessage set to "rows 2, 5". Today that leaves DectSystems, Users and DectHandsets null and returns the text unchanged. Afterwards the message and DectSystems come from the shared type while Users and DectHandsets stay on the handset model, and reading all four gives the same results. The base station controller assigns viewModel.FailedEntriesMessage, and the handset controller builds its assign model with an object initializer; both forms keep compiling.

All the shared classes are abstract. None of them describes a page on its own, and an action that took one as a parameter by mistake should fail rather than bind a half model. The concrete classes keep their public parameterless constructors, which the MVC binder needs to create them. The abstract types add no validation attributes either, so no form begins to reject input that it accepts today.

One difference can be observed: reflection may list inherited and declared properties in another order, so a serializer may write the same members in a different sequence. Clients that read members by name are unaffected. I should still check that nothing enumerates only the declared properties of these models, because such code would miss the inherited ones; that would be an unusual thing to do with a view model, so I consider the risk small.

The comments have to follow the members. The remark on the empty failure list belongs beside the single initializer, and the fact that handset failures are reported by IPEI belongs on the handset entry. The explanation of FailedEntriesMessage also moves to the shared assign type, where it now covers both imports. The file's opening comment gains a sentence about the common types, so a reader who finds a short concrete class knows where the rest of its members come from.

A test should pin the contract, not the hierarchy alone. It can check that each grid model still exposes its endpoints by name and that the systems model has no OpenImportAction. It can also check that FailedImports keeps its concrete entry type and starts empty in both results, and that two new results do not share a list. Compiling the existing views matters as well, since Razor expressions are where a changed property type would show up, possibly only at run time.

@@ -5,7 +5,9 @@
  * dropdown offers. Display attributes take their labels from the Resources class by key. Remote
  * attributes make MVC's client validation post one field to a controller action before the form is
  * sent. Each import has an upload page model, an assign model of parsed rows and a result model
- * that counts successes and lists failures.
+ * that counts successes and lists failures. What the grids have in common, and what the two imports
+ * have in common, is declared once in abstract base classes; a concrete model adds only the members
+ * that are its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -31,8 +33,37 @@
         public DectHandsetsPageViewModel UnAssignedDectHandsets { get; set; }
     }
 
+    /// <summary>
+    /// What every grid of the DECT page has: a description and the endpoints that work on its rows.
+    /// </summary>
+    public abstract class DectGridPageViewModel
+    {
+        public string Description { get; set; }
+        /// <summary>
+        /// The endpoints a grid calls to read, create, edit, delete and bulk delete; one that is not
+        /// set stays null.
+        /// </summary>
+        public ActionInfo ReadAction { get; set; }
+        public ActionInfo CreateAction { get; set; }
+        public ActionInfo EditAction { get; set; }
+        public ActionInfo DeleteAction { get; set; }
+        public ActionInfo BulkDeleteAction { get; set; }
+    }
+
+    /// <summary>
+    /// A grid of devices, base stations or handsets. Devices can be imported from a file, which DECT
+    /// systems cannot, so the import endpoint is declared here and not on every grid.
+    /// </summary>
+    public abstract class DectDeviceGridPageViewModel : DectGridPageViewModel
+    {
+        /// <summary>
+        /// Opens the upload page of the import that belongs to the grid.
+        /// </summary>
+        public ActionInfo OpenImportAction { get; set; }
+    }
+
     /// <summary>A DECT system (a grid row and the edit form) and the actions of the systems grid.</summary>
-    public class DectSystemsPageViewModel
+    public class DectSystemsPageViewModel : DectGridPageViewModel
     {
         /// <summary>
         /// The same class serves as a grid row (id, type, limits) and as the grid's page model
@@ -55,16 +86,6 @@
         public int? MaxBaseStations { get; set; }
         public int? MaxHandsets { get; set; }
         public string CanBeMixedWith { get; set; }
-
-        public string Description { get; set; }
-        /// <summary>
-        /// The endpoints the systems grid calls to read, create, edit, delete and bulk delete.
-        /// </summary>
-        public ActionInfo ReadAction { get; set; }
-        public ActionInfo CreateAction { get; set; }
-        public ActionInfo EditAction { get; set; }
-        public ActionInfo DeleteAction { get; set; }
-        public ActionInfo BulkDeleteAction { get; set; }
     }
 
     /// <summary>The create popup of a DECT system.</summary>
@@ -87,15 +108,8 @@
     /// Page model of the base station grid: its description, its grid and import endpoints, and a
     /// flag the view reads for one installation type.
     /// </summary>
-    public class DectBaseStationsPageViewModel
-    {
-        public string Description { get; set; }
-        public ActionInfo ReadAction { get; set; }
-        public ActionInfo CreateAction { get; set; }
-        public ActionInfo EditAction { get; set; }
-        public ActionInfo DeleteAction { get; set; }
-        public ActionInfo BulkDeleteAction { get; set; }
-        public ActionInfo OpenImportAction { get; set; }
+    public class DectBaseStationsPageViewModel : DectDeviceGridPageViewModel
+    {
         public bool IsVelvodexOnInstallation { get; set; }
     }
 
@@ -138,12 +152,54 @@
     }
 
     /// <summary>
+    /// Upload page of an import. The endpoint that posts the assigned rows differs per import and is
+    /// declared on the concrete page.
+    /// </summary>
+    public abstract class DectImportPageViewModel : BaseUploadFileViewModel
+    {
+        public ActionInfo UploadFileAction { get; set; }
+    }
+
+    /// <summary>
+    /// Assign step of an import: the DECT systems on offer and what went wrong while parsing. The
+    /// concrete model adds the list of parsed rows.
+    /// </summary>
+    public abstract class DectImportAssignViewModel
+    {
+        public IEnumerable<DectSystemModel> DectSystems { get; set; }
+        /// <summary>
+        /// A message about entries that could not be taken from the file, shown above the rows left
+        /// to assign.
+        /// </summary>
+        public string FailedEntriesMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Result of an import. The entry type is a parameter, because each import names the failed
+    /// device by its own identifier.
+    /// </summary>
+    public abstract class DectImportResultViewModel<TEntry> where TEntry : DectImportResultEntry
+    {
+        public int NumberOfSuccessfulImports { get; set; }
+        /// <summary>
+        /// Starts as an empty list, so failures can be added without a null check and a result with
+        /// no failures still has a list to show.
+        /// </summary>
+        public List<TEntry> FailedImports { get; set; } = new List<TEntry>();
+    }
+
+    /// <summary>A failed row of an import; the concrete entry adds the device's identifier.</summary>
+    public abstract class DectImportResultEntry
+    {
+        public string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
     /// Upload page of the base station import; UploadFileAction takes the file and
     /// AssignDectSystemsAction posts the rows once each row has a system.
     /// </summary>
-    public class DectBaseStationImportPageViewModel : BaseUploadFileViewModel
-    {
-        public ActionInfo UploadFileAction { get; set; }
+    public class DectBaseStationImportPageViewModel : DectImportPageViewModel
+    {
         public ActionInfo AssignDectSystemsAction { get; set; }
     }
 
@@ -159,48 +215,33 @@
         public string MacAddress { get; set; }
     }
 
-    public class DectBaseStationsImportAssignViewModel
-    {
-        public IEnumerable<DectSystemModel> DectSystems { get; set; }
+    /// <summary>Assign step of the base station import: every row gets a DECT system.</summary>
+    public class DectBaseStationsImportAssignViewModel : DectImportAssignViewModel
+    {
         public List<DectBaseStationImportViewModel> DectBasestations { get; set; }
-        /// <summary>
-        /// A message about entries that could not be taken from the file, shown above the rows left
-        /// to assign.
-        /// </summary>
-        public string FailedEntriesMessage { get; set; }
-    }
-
-    public class DectBaseStationImportResultViewModel
-    {
-        public int NumberOfSuccessfulImports { get; set; }
-        /// <summary>
-        /// Starts as an empty list, so failures can be added without a null check and a result with
-        /// no failures still has a list to show.
-        /// </summary>
-        public List<DectBaseStationImportResultEntry> FailedImports { get; set; } = new List<DectBaseStationImportResultEntry>();
-    }
-
-    public class DectBaseStationImportResultEntry
+    }
+
+    public class DectBaseStationImportResultViewModel : DectImportResultViewModel<DectBaseStationImportResultEntry>
+    {
+    }
+
+    /// <summary>A base station that was not imported, reported by its MAC address.</summary>
+    public class DectBaseStationImportResultEntry : DectImportResultEntry
     {
         public string MacAddress { get; set; }
-        public string ErrorMessage { get; set; }
-    }
-
-    public class DectHandsetsPageViewModel
-    {
-        public ActionInfo ReadAction { get; set; }
-        public ActionInfo CreateAction { get; set; }
-        public ActionInfo OpenImportAction { get; set; }
-        public ActionInfo EditAction { get; set; }
-        public ActionInfo DeleteAction { get; set; }
+    }
+
+    /// <summary>
+    /// Page model of a handset grid: the device grid's endpoints, and those to unassign and move.
+    /// </summary>
+    public class DectHandsetsPageViewModel : DectDeviceGridPageViewModel
+    {
         /// <summary>
         /// Unassign and move act on a handset that keeps existing; delete removes it.
         /// </summary>
         public ActionInfo UnassignAction { get; set; }
-        public ActionInfo BulkDeleteAction { get; set; }
         public ActionInfo BulkUnassignAction { get; set; }
         public ActionInfo MoveAction { get; set; }
-        public string Description { get; set; }
         public bool IsAdminUser { get; set; }
         /// <summary>
         /// The two context flags tell the view which grid it renders: a user's own handsets or the
@@ -322,9 +363,9 @@
         public void SetDefaultInternalNumber(string defaultInternalNumber) => DefaultInternalNumber = defaultInternalNumber;
     }
 
-    public class DectHandsetsImportPageViewModel : BaseUploadFileViewModel
-    {
-        public ActionInfo UploadFileAction { get; set; }
+    /// <summary>Upload page of the handset import.</summary>
+    public class DectHandsetsImportPageViewModel : DectImportPageViewModel
+    {
         public ActionInfo AssignUsersAction { get; set; }
     }
 
@@ -336,31 +377,24 @@
         public int Index { get; set; }
     }
 
-    public class DectHandsetsImportAssignViewModel
-    {
-        public IEnumerable<DectSystemModel> DectSystems { get; set; }
+    /// <summary>Assign step of the handset import: the rows with the users and systems on offer.</summary>
+    public class DectHandsetsImportAssignViewModel : DectImportAssignViewModel
+    {
         /// <summary>
         /// Unlike the create popup, which offers UserWebInfo, the import offers its owners as
         /// Principal.
         /// </summary>
         public IEnumerable<Principal> Users { get; set; }
         public List<DectHandsetImportViewModel> DectHandsets { get; set; }
-        public string FailedEntriesMessage { get; set; }
-    }
-
-    public class DectHandsetsImportResultViewModel
-    {
-        public int NumberOfSuccessfulImports { get; set; }
-        /// <summary>
-        /// Starts empty, so failures are added without a null check and report the handset by its
-        /// IPEI.
-        /// </summary>
-        public List<DectHandsetsImportResultEntry> FailedImports { get; set; } = new List<DectHandsetsImportResultEntry>();
-    }
-
-    public class DectHandsetsImportResultEntry
+    }
+
+    public class DectHandsetsImportResultViewModel : DectImportResultViewModel<DectHandsetsImportResultEntry>
+    {
+    }
+
+    /// <summary>A handset that was not imported, reported by its IPEI.</summary>
+    public class DectHandsetsImportResultEntry : DectImportResultEntry
     {
         public string HandsetIpei { get; set; }
-        public string ErrorMessage { get; set; }
     }
 }
